A read-only property set only finds a member by its own name. To read b inside a, a caller has to fetch a, unwrap the nested object and look again, although tweakable objects already address their children as "a.b". Let lookups on read-only sets accept such dotted names too, with the set's own raw or non-raw naming. A direct member with exactly that name must still win, and enumeration must list what it lists now. Both sides should agree on what a path means: a path that runs through, or for a tweakable object ends at, something that is not a record leads nowhere.

Two parts of this code reach into native records by name, and they have different ideas of what a name can be. FindPropertyByName hands the whole string to findMember once and returns null if that fails. NativeTweakableObject.MakeLive splits its path at the dots and calls findMember once per segment, moving to the member it has just found. So "a.b" is meaningful on the tweakable side and just an unknown member on the read-only side.

For a caller the gap is awkward rather than fatal. To get at b inside a, it looks up a, for which ValueFromNative builds a nested object through PooledObject.Create, then goes to that object's properties and looks up b. The intermediate pooled object exists only to be passed through. The native lookup can make the same trip on pointers alone and convert only the value that was asked for.

While reading the walk in MakeLive I also see that it never checks the kind of what it finds. Each member is wrapped with hkReflect.Var.create and cast to RecordVar, whatever its descriptor says. ValueFromNative is more careful: it switches on m_kind and builds a nested object only for Kind.Record. Copying the unchecked walk into the read-only lookup would copy that weakness, so I want one walk that checks, used by both.

I put it in a small static class, MemberPath, beside the types that need it. Find follows a path and fills a Var supplied by the caller, in the manner of findMember. FindRecord starts from a root record and gives back the record at the end, which is the shape MakeLive wants. ToRecord is the single place where a Var becomes a RecordVar, and it answers null for any other kind.

The alternative the code itself suggests is to walk in managed terms: look up the first segment, take the property's Value, and ask that object for the rest. It needs no new pointer code, but it creates a pooled object for each level and depends on how the nested object exposes its sets. It also could not serve MakeLive, which needs the native record pointer for m_nativeObjectRW. The native walk fits both.

The order of attempts in FindPropertyByName matters. I keep the existing findMember call with the complete name first, and try the path only when that fails and the name contains a dot. Every name that resolves today therefore resolves to the same member, including one whose own name holds a dot. A plain name that is missing still costs one native lookup and still yields null. A null name is passed to findMember exactly as now, and IsNested then answers false for it, so the new step does not touch it.

Take a read-only set over a record with a record member a, which holds a Bool member b whose byte is 1. Today the name "a.b" goes to findMember whole, no member has that name, and the result is null. Afterwards the whole-name attempt still misses, Find locates a, ToRecord accepts it, Find locates b within it, and the result is a ReadOnlyProperty named "a.b" with the value true. The property carries the name the caller used, since a bare "b" would not lead back to the same member from this set.

Now take a tweakable object whose path is "a.b", where a is a record and b has become an Int. Today both findMember calls succeed, b is wrapped and cast to a RecordVar, PooledObject.Create receives it, and MakeLive reports a live object that is really a view of a number. With the shared walk, ToRecord sees a kind other than Record and returns null, m_nativeObjectRW and m_nativeObjectRO both become null, and MakeLive returns false. If a is the Int, today findMember is asked to search inside a number; the new walk stops before asking.

That second result is a visible change, so the task states it. I am comfortable with it because ValueFromNative produces a nested object only for records, so a child addressed by path is probably always meant to be one. The object is not lost for good either: the frame comparison in MakeLive is unchanged, so a later frame in which b is a record again brings it back, just as it does for a missing segment.

The raw flag needs care. MakeLive always walks with raw names, and it keeps passing true. A read-only set has its own flag, and Find passes it to every segment, so one path never mixes the two kinds of name. One limit follows: a path is split at every dot, so a nested member whose own name contains a dot cannot be reached through a path. Trying every possible grouping would add lookups and ambiguity for a case that is probably rare, and the two-step lookup remains available for it.

Odd paths such as "a..b" or "a." produce empty segments. MakeLive passes those to findMember today, and I leave that decision there for both sides instead of inventing a second rule. A null or empty path still means the root itself for a tweakable object, which FindRecord settles at its top, along with a null root when the tweaker is absent or no longer has the object.

Memory behaviour stays in line with what is there. Each step through a record wraps the member with hkReflect.Var.create, as the walk in MakeLive does now and as the Record case of ValueFromNative does. Nothing is copied from the record, so a nested object obtained by path views native memory in place, and is valid only as long as that memory is. Reusing the caller's Var as the next parent would save the wrapper, but then findMember would read from and write to the same variable in one call, and I would rather not rely on that being safe.

On the consumers: the indexer-style and try-style lookups of the read-only set both go through FindPropertyByName, so they gain paths together, and ContainsKey follows because it simply asks TryGetValue. Enumeration takes its keys from m_currentName and is left alone, which means ContainsKey can answer true for a key that enumeration never yields. I note that next to the code, because someone comparing the two would otherwise suspect a fault.

A test should pin down a handful of things: "a.b" gives the value of the inner member under the full name; a direct member actually named "a.b" beats the path; a path through a scalar gives null from a read-only set; raw and non-raw sets each use their own names at every level; and enumeration yields the same keys as before. For tweakable objects it should check that an empty path keeps the root, that a missing segment and a non-record end both make MakeLive return false, and that a later frame with a proper record revives the object.

@@ -3,7 +3,9 @@
  * step with the native tweaker. A read-only object or property set holds only the record pointer
  * and a raw flag, both set through Resurrect, and converts members when they are asked for.
  * FindPropertyByName and the enumerator look members up natively, and ValueFromNative turns each
- * one into a bool, long, float, string or nested pooled object. On the tweakable side,
+ * one into a bool, long, float, string or nested pooled object. A name that is no direct member
+ * may also be a dot-separated path into nested records, such as "a.b". MemberPath follows these
+ * paths for read-only lookups and tweakable objects alike. On the tweakable side,
  * NativeTweakableObject.MakeLive fetches the root record again only when the tweaker's frame
  * changes, then follows the dot-separated path down to the child. The property set and each
  * property read their values through the owner's GetRO.
@@ -53,15 +55,22 @@
         public virtual bool ContainsKey(string key)
         {
             IProperty property;
+            // The key may be a path such as "a.b" as well as a direct name, so this can be true for
+            // a key that enumerating the set does not list.
             return TryGetValue(key, out property);
         }
 
+        // Summary:
+        //     Looks up a direct member, or a member of a nested record by its dot-separated path. The
+        //     property carries the name that was asked for, so a path stays a full path.
         private static unsafe IReadOnlyProperty FindPropertyByName(hkVdbReflect.Var* hkobject, string name, [MarshalAs(UnmanagedType.U1)] bool raw)
         {
             hkReflect.Var member;
-            // findMember fills the stack local member and passes raw on; a name it does not find
-            // yields null rather than an exception.
-            if (!hkVdbReflect.Var.findMember(hkobject, name, raw, &member))
+            // findMember fills the stack local member and passes raw on. The whole name is tried
+            // first, so a direct member whose own name holds a dot wins over a path. A name found
+            // neither way yields null rather than an exception.
+            if (!hkVdbReflect.Var.findMember(hkobject, name, raw, &member) &&
+                !(MemberPath.IsNested(name) && MemberPath.Find(hkobject, name, raw, &member)))
             {
                 return null;
             }
@@ -89,7 +98,7 @@
                 case hkReflect.Kind.String: return hkMemHeap.FromUtf8(*(sbyte**)var->m_addr);
                 // A new Var wraps the same address and type, so the nested object views the member
                 // in place and does not copy it.
-                case hkReflect.Kind.Record: return PooledObject.Create((hkReflect.RecordVar*)hkReflect.Var.create(var->m_addr, var->m_type));
+                case hkReflect.Kind.Record: return PooledObject.Create(MemberPath.ToRecord(var));
                 default: return null;
             }
         }
@@ -105,6 +114,7 @@
                     // m_raw as they are at that moment.
                     m_iterator = hkVdbReflect.Var._Iterator.__ctor((hkVdbReflect.Var._Iterator*)hkMemHeap.alloc(56), m_hkobject, m_raw);
                 }
+                // Paths are for lookup only: the keys listed here are the iterator's own names.
                 return hkVdbReflect.Var._Iterator.advance(m_iterator);
             }
 
@@ -116,11 +126,82 @@
         }
     }
 
+    // Summary:
+    //     Follows dot-separated member paths through native records. Every segment but the last must
+    //     name a record, because only a record has members to search.
+    internal static class MemberPath
+    {
+        private const char Separator = '.';
+
+        // Summary:
+        //     Whether the name has more than one segment, and so can lead into a nested record.
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static bool IsNested(string name)
+        {
+            return name != null && name.IndexOf(Separator) >= 0;
+        }
+
+        // Summary:
+        //     Fills member with the variable at the end of the path, which may be of any kind. Returns
+        //     false, with member in no defined state, when the path leads nowhere.
+        [return: MarshalAs(UnmanagedType.U1)]
+        internal static unsafe bool Find(hkVdbReflect.Var* hkobject, string path, [MarshalAs(UnmanagedType.U1)] bool raw, hkReflect.Var* member)
+        {
+            string[] names = path.Split(Separator);
+            hkVdbReflect.Var* parent = hkobject;
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The same raw flag applies to every segment, so one path never mixes raw names
+                // with the others.
+                if (!hkVdbReflect.Var.findMember(parent, names[i], raw, member))
+                {
+                    return false;
+                }
+                if (i < names.Length - 1)
+                {
+                    // The parent gets a Var of its own, because the next findMember overwrites member.
+                    hkReflect.RecordVar* record = ToRecord(member);
+                    if (record == null)
+                    {
+                        return false;
+                    }
+                    parent = (hkVdbReflect.Var*)record;
+                }
+            }
+            return true;
+        }
+
+        // Summary:
+        //     The record at the end of the path, or null when there is none. A null or empty path
+        //     gives the root itself.
+        internal static unsafe hkReflect.RecordVar* FindRecord(hkReflect.RecordVar* root, string path, [MarshalAs(UnmanagedType.U1)] bool raw)
+        {
+            if (root == null || string.IsNullOrEmpty(path))
+            {
+                return root;
+            }
+            hkReflect.Var member;
+            return Find((hkVdbReflect.Var*)root, path, raw, &member) ? ToRecord(&member) : null;
+        }
+
+        // Summary:
+        //     A new record variable over the same address and type, or null for any other kind.
+        internal static unsafe hkReflect.RecordVar* ToRecord(hkReflect.Var* var)
+        {
+            if ((hkReflect.Kind)var->m_type->m_kind != hkReflect.Kind.Record)
+            {
+                return null;
+            }
+            return (hkReflect.RecordVar*)hkReflect.Var.create(var->m_addr, var->m_type);
+        }
+    }
+
     internal partial class NativeTweakableObject
     {
         // Summary:
         //     Fetches the object again from the native tweaker when the tweaker's frame has moved on, following
-        //     the path from the root object for a child. Returns whether the object is alive.
+        //     the path from the root object for a child. Returns whether the object is alive; a child
+        //     whose path does not end at a record is not.
         [return: MarshalAs(UnmanagedType.U1)]
         internal unsafe bool MakeLive()
         {
@@ -135,21 +216,9 @@
                 // of that one, using raw names; a null or empty path keeps the root record.
                 hkReflect.RecordVar* record = tweaker != null ? hkVdbTweaker.getObject(tweaker, m_root.m_rootId) : null;
                 string path = m_pathFromRoot != null ? m_pathFromRoot->cString() : null;
-                if (record != null && !string.IsNullOrEmpty(path))
-                {
-                    foreach (string name in path.Split('.'))
-                    {
-                        hkReflect.Var member;
-                        if (!hkVdbReflect.Var.findMember((hkVdbReflect.Var*)record, name, true, &member))
-                        {
-                            // One missing segment drops the whole object, so MakeLive then returns
-                            // false until a later frame finds it again.
-                            record = null;
-                            break;
-                        }
-                        record = (hkReflect.RecordVar*)hkReflect.Var.create(member.m_addr, member.m_type);
-                    }
-                }
+                // One segment that is missing or is not a record drops the whole object, so
+                // MakeLive then returns false until a later frame finds it again.
+                record = MemberPath.FindRecord(record, path, true);
                 m_nativeObjectRW = (hkVdbReflect.Tweaker*)record;
                 m_nativeObjectRO = record != null ? PooledObject.Create(record) : null;
             }
